Holding a locked weapon node that can't be unlocked yet gives the player nothing back. If the level requirement isn't met or there aren't enough points, the press is ignored, and it looks the same as input that never registered. Please make a refused hold visible on the node: the lock hint should react briefly, flash red and settle back exactly as it was, with room for an optional sound. One reaction per hold is enough, and scrolling the list by dragging across nodes shouldn't normally set it off. Unlocking affordable nodes must work as it does now.

The decision about a hold rests on one value in HandleHoldProgress. canAfford is true only when the node is not unlocked, isLevelMet is true and currentGrowPoints is at least unlockPrice. The charging branch runs only when isButtonHeld and canAfford are both true. Every other combination goes to the same fallback, so "nobody is pressing anything" and "the player is pressing, but the answer is no" are treated as the same case.

With no charge stored, that fallback returns straight away, before the fill and mask are touched. The comment there even describes the state as "nothing held", although a refused hold ends up in the same place. From the player's side, a node that is too expensive behaves just like one whose input was lost, and that matters more when holding is the gesture for unlocking.

Take a price of 500 with 300 points, the level met and the left button down. Today canAfford is false, currentHoldTimer is 0, and the method returns on every frame for as long as the button is held. With the new lines, the same hold is recognised as refused. After 0.15 seconds the hint turns red and shakes for 0.4 seconds, then goes back to its earlier position and colour. With exactly 500 points, the comparison still makes canAfford true, so the refusal path stays quiet and the node charges as before.

I want the reaction on lockHintText, because that text probably already says what is missing, either the level requirement or the price. Shaking it points at the reason without needing new wording or another localised string. Reusing the fill image for a short, failed charge is the obvious alternative, but the fill means progress towards an unlock, and a bar that starts to move on an unaffordable node would promise something that can't happen.

Refusal needs its own definition and can't simply be the negation of canAfford. An unlocked node also has canAfford false, and a player using Enter or the gamepad button will often still be pressing just after a successful unlock. Without a check on isUnlocked, the node would celebrate the unlock and then immediately shake. So the condition is held, not unlocked and not affordable, and it also requires _isInitialized, because a node that has never loaded its data has no trustworthy level or price to refuse with.

Dragging is the next concern. A pointer press starts a hold at once, and a drag across the list begins with exactly such a press. Reacting on the first frame would make nodes twitch whenever the player scrolls. Waiting for deniedHoldDelay lets a drag end the hold first, provided it begins within 0.15 seconds. Someone who presses, waits longer and then drags will still see the reaction, which I think is fair since that really was a hold. A tap shorter than the delay gets no response, in line with unlocking being a hold gesture.

One reaction per hold is tracked with a flag, deniedAnswered, which clears as soon as the hold is no longer refused. I considered working it out from the timer alone, by checking whether it crossed the delay on this frame, but a delay of zero set in the Inspector would then look already crossed at the start and never fire. With the flag, a zero delay simply reacts on the first refused frame.

The shake itself is a sine wave whose size falls in a straight line to nothing. With the defaults of 4 cycles, 0.4 seconds and a distance of 6, the first peak comes at 0.025 seconds and moves the text 5.625 units, while a later peak at 0.225 seconds moves it 2.625. It runs on unscaledDeltaTime like the hold timer, so a paused time scale doesn't freeze it. A duration of zero ends the effect before the division is reached.

Putting the hint back is where this could go wrong. The rest position and colour are captured when the feedback starts, and if a second refusal arrives while the first is still playing, capturing again would record a shifted, red hint as its normal state. StartDeniedFeedback therefore calls StopDeniedFeedback first, which restores the real values before they are read again. Quick repeated holds can't make the text drift sideways.

A refresh during the shake is a related hazard. UpdateLockState redraws the lock state, and if the saved colour were put back after it, the hint could end up with an outdated colour. Stopping the feedback at the top of UpdateLockState restores the old values first, and whatever the method draws next wins. It also means that unlocking hides a hint that is sitting in its proper place.

Two other exits need the same care. Update returns early while the parent panel's canvas is disabled, so an unfinished shake would stay frozen and resume, off centre, when the panel opens again. The feedback is now stopped in that branch, next to the existing charge sound cleanup. ResetUI does the same and clears the refusal timer and flag too. StopDeniedFeedback returns immediately when nothing is playing, so calling it on every hidden frame costs next to nothing.

If points drop below the price during a charge, the stored charge still goes through the fallback as before, and the refusal is counted alongside it. The feedback never writes currentHoldTimer, the fill or the mask, so the two can overlap without fighting. For that reason the refusal call sits before the charge branches: placed after them, the early return with no stored charge would skip it in exactly the common case.

The sound is optional. deniedSound starts empty, so nothing new is heard until someone assigns a clip, and a missing hint text still allows the sound to play. The rest is additive: no existing public member changes, and the code that fetches this component from the cards in the scene menu, or collects all nodes in the unlock manager, gets the same type as before. Existing prefabs should pick up the default timings, though the shake distance is worth checking against the real hint size.

A play mode test should pin down the distinctions more than the look. Holding with 300 points against 500 should leave currentHoldTimer at 0, turn the hint red after the delay, and return the exact starting position and colour. Keeping the button down should not trigger a second shake, while releasing and holding again should. An unlocked node must stay still under a held key, a drag that begins before the delay must produce nothing, and disabling the node mid-shake must leave the hint at rest.

@@ -5,6 +5,8 @@
  * Update shows a tooltip after the node has been highlighted for tipDelay and marks the item as
  * seen. HandleHoldProgress then builds up hold time from the pointer, the Enter key or the gamepad
  * south button while the node is affordable, and calls DoUnlock once holdTimeRequired is reached.
+ * A hold on a locked node that cannot be unlocked yet is answered once per hold: lockHintText
+ * flashes red and shakes briefly, and deniedSound plays if one is assigned.
  * Two static fields hold the live tooltip and the node that owns it, and all nodes share them, so
  * each new tooltip replaces the previous one.
  */
@@ -81,6 +83,31 @@
     public float holdTimeRequired = 1.2f;
     public float tipMargin = 5f;
 
+    [Header("--- 解锁被拒反馈 ---")]
+    [Tooltip("长按多久后才提示无法解锁 (避免拖动列表时误触发)")]
+    public float deniedHoldDelay = 0.15f;
+    [Tooltip("提示文字抖动的总时长")]
+    public float deniedShakeDuration = 0.4f;
+    [Tooltip("抖动的最大水平偏移")]
+    public float deniedShakeDistance = 6f;
+    [Tooltip("抖动期间往返的次数")]
+    public float deniedShakeCycles = 4f;
+    [Tooltip("无法解锁时播放的音效 (可留空)")]
+    public AudioClip deniedSound;
+
+    /// <summary>
+    /// Unscaled seconds the current refused hold has lasted, and whether it was already answered.
+    /// </summary>
+    private float deniedHoldTimer;
+    private bool deniedAnswered;
+    /// <summary>
+    /// State of the running shake. The rest values are what lockHintText returns to when it ends.
+    /// </summary>
+    private bool isDeniedPlaying;
+    private float deniedShakeTimer;
+    private Vector2 hintRestPosition;
+    private Color hintRestColor;
+
 
     /// <summary>
     /// Shared by every node: the single live tooltip and the node that created it. Update compares
@@ -218,6 +245,9 @@
 
     private void UpdateLockState()
     {
+        // A running shake is ended first, so its saved colour cannot overwrite the one drawn below.
+        StopDeniedFeedback();
+
         if (isUnlocked)
         {
             if (lockMask) lockMask.SetActive(false);
@@ -262,6 +292,8 @@
         {
             // 安全闭环：如果在坞站彻底关闭时刚好有长按蓄力残留，立即清零安全退出
             if (currentHoldTimer > 0f) StopChargeSound();
+            // 面板隐藏时同样终止抖动，避免提示文字停在偏移位置
+            StopDeniedFeedback();
             return; // 切除后续所有计算
         }
 
@@ -325,6 +357,10 @@
 
         // 条件：未解锁、等级满足、且积分足够
         bool canAfford = !isUnlocked && isLevelMet && (UnlockDataManager.Instance.currentGrowPoints >= unlockPrice);
+
+        // An unlocked node is not refused: the key is often still down right after an unlock.
+        bool isRefused = isButtonHeld && _isInitialized && !isUnlocked && !canAfford;
+        UpdateDeniedFeedback(isRefused);
 
         if (isButtonHeld && canAfford)
         {
@@ -354,8 +390,8 @@
             }
             else
             {
-                // With no charge and nothing held, the method returns before touching the fill and
-                // mask, leaving what UpdateLockState drew.
+                // With no charge stored, whether nothing is held or the hold is refused, the method
+                // returns before touching the fill and mask, leaving what UpdateLockState drew.
                 return;
             }
         }
@@ -414,12 +450,85 @@
         }
     }
 
+    // 长按无法解锁的节点时，每次长按只反馈一次
+    void UpdateDeniedFeedback(bool isRefused)
+    {
+        if (!isRefused)
+        {
+            deniedHoldTimer = 0f;
+            deniedAnswered = false;
+        }
+        else if (!deniedAnswered)
+        {
+            // The delay gives a list drag time to cancel the hold before anything reacts.
+            deniedHoldTimer += Time.unscaledDeltaTime;
+            if (deniedHoldTimer >= deniedHoldDelay)
+            {
+                deniedAnswered = true;
+                StartDeniedFeedback();
+            }
+        }
+
+        // The shake plays to its end even if the button is released early.
+        AnimateDeniedFeedback();
+    }
+
+    void StartDeniedFeedback()
+    {
+        if (AudioManager.Instance && deniedSound != null)
+        {
+            AudioManager.Instance.PlaySFX(deniedSound.name, 1.0f);
+        }
+
+        if (lockHintText == null) return;
+
+        // Restores the hint if an earlier shake is still running, so the rest values captured here
+        // are never the shifted, red ones.
+        StopDeniedFeedback();
+        hintRestPosition = lockHintText.rectTransform.anchoredPosition;
+        hintRestColor = lockHintText.color;
+        lockHintText.color = Color.red;
+        deniedShakeTimer = 0f;
+        isDeniedPlaying = true;
+    }
+
+    void AnimateDeniedFeedback()
+    {
+        if (!isDeniedPlaying) return;
+
+        deniedShakeTimer += Time.unscaledDeltaTime;
+        if (lockHintText == null || deniedShakeTimer >= deniedShakeDuration)
+        {
+            StopDeniedFeedback();
+            return;
+        }
+
+        // A sine wave whose amplitude falls linearly to 0 over the duration.
+        float progress = deniedShakeTimer / deniedShakeDuration;
+        float wave = Mathf.Sin(progress * deniedShakeCycles * 2f * Mathf.PI);
+        float offset = wave * deniedShakeDistance * (1f - progress);
+        lockHintText.rectTransform.anchoredPosition = hintRestPosition + new Vector2(offset, 0f);
+    }
+
+    void StopDeniedFeedback()
+    {
+        if (!isDeniedPlaying) return;
+
+        isDeniedPlaying = false;
+        if (lockHintText == null) return;
+        lockHintText.rectTransform.anchoredPosition = hintRestPosition;
+        lockHintText.color = hintRestColor;
+    }
+
     void ResetUI()
     {
-        // Clears the mouse hold, timer, sound, fill and mask. DestroyTipPanel removes whichever
-        // tooltip is current, even one owned by another node.
+        // Clears the mouse hold, timer, refusal feedback, sound, fill and mask. DestroyTipPanel
+        // removes whichever tooltip is current, even one owned by another node.
         isHolding = false;
         currentHoldTimer = 0f;
+        deniedHoldTimer = 0f;
+        deniedAnswered = false;
+        StopDeniedFeedback();
         StopChargeSound();
         if (unlockFillImage) unlockFillImage.fillAmount = 0f;
         if (maskImage) maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, maxAlpha);
